The skill rule tests leave several edges of the rules unpinned. Level-ups are only checked for Mining and never exactly at a requirement. The Mining gate is only checked at level 1, never one point below 10. Tool wear is checked for a single gather only. Running out of fishing bait is never tested, although the comments say one bait goes per catch. Experience from cooking at a high level goes unchecked.

The tests should cover these boundaries so that an off-by-one or a per-skill slip in the experience, gathering and cooking rules fails a test.

The first test pins the experience table and shows that one large gain can pass several levels: Mining goes to 79, then 221 more takes it to 300 and level 4, with three chat announcements. It never puts a skill on the exact requirement. Moving from 79 to 300 skips 80 and 176 entirely. A rule written as "more than the requirement" instead of "at least the requirement" would still pass that test. It is also the only place that looks at the announcement texts, and it checks them appearing only for Mining. A slip in how Fishing or Smithing report a level would go unnoticed.

I want a separate test that walks each of the four skills the file already uses (Mining, Fishing, Smithing, Cooking) up to one short of level 2 and then adds a single point. At 79 the skill must still be level 1, and the frame's output must not contain "<skill> level". That catches both the "Your ... level is now" line and the "Congratulations ... level!" line. After `IncreaseExperience(1)` the skill must be level 2. The output must then show "<skill> 2 (80/176 xp)", exactly one "Your <skill> level is now 2!" chat line and exactly one congratulation. For Mining, today's first test shows 79 gives "Mining 1 (79/80 xp)". Under the new test, one more point must give "Mining 2 (80/176 xp)". The display format follows the "Mining 4 (300/429 xp)" and "Smithing 1 (45/80 xp)" lines already asserted.

I iterate over name and skill pairs rather than writing four near-identical blocks. A tuple array keeps the skill name and the `Skill` object together, and the name builds every expected string. I reuse the file's `Count` helper for the congratulation, since the first test already counts that message the same way.

The same test also drives `SetExperience` across several requirements on Mining: 3, 4, 5, 10 and 30. At each one, one point short must give the level below, and the requirement itself must give the level. The values only rise, so nothing depends on whether setting a lower value levels a skill down, which the file never tests. Level 10 and level 30 matter because the gathering and cooking tests rest on `SetExperience(StatsManager.LevelRequirements[10])` and `[30]` landing exactly on those levels.

The first test says setting experience "levels silently", so I also assert that these jumps produce no "Mining level" text. I run `Play()` after each set before reading `GetLevel()`. The existing test likewise reads the level after a frame, so I don't rely on the level updating before the game has ticked.

In the gathering test, the Mining gate is checked only at level 1. The refusal "You need a Mining level of 10 to mine this rock" is asserted, then the skill jumps straight to the level 10 requirement. A check written with the wrong comparison would pass that. Before the jump, I set Mining to one point below the level 10 requirement and click the iron rock again; it must still give the same refusal. The refusal does not wear the pickaxe, because the first successful mine still reads 42/50 after a refused click. So this extra refused click leaves the later durability assertion intact.

Wear is asserted for one mine only: "Pickaxe x1, durability 42/50", with the comment that the rock's health is 8. That fits a fixed cost of 8 as well as a one-off deduction. The test already waits 10 and sees the glint come back, so the rock is available again. I mine it once more and expect "Pickaxe x1, durability 34/50", which is 50 − 8 − 8. I also expect the glint to hide again, which shows the respawned rock goes through the same spent state as a fresh one.

The fishing half of that test says "one bait goes per catch". It adds a second bait and catches one fish, so it shows only that bait goes from two to one. What happens at zero is never tested. I cannot extend that sequence in place. The later "slot 4" step relies on the rod, the bait and the fish each holding a slot ("after rod, bait, fish"), and an emptied bait stack would probably shift that numbering. So the bait case gets its own test.

The new fishing test uses the same opening steps, "click -3 3", "wait 4", "slot 1", "click -2 3", "wait 2". These pick up and equip the rod and pick up the one bait the existing test tops up to two. It asserts one bait (item 12) in the bag. One catch at -9 -2 must then leave one raw fish (item 21) and zero bait, wear the rod to 47/50, and give Fishing experience in the same 18–21 range the existing test uses. Then it waits 10 so the spot is certainly usable, and clicks again. There must be still one fish, unchanged Fishing experience, and the rod still at 47/50.

I deliberately assert no chat text for the no-bait case. The file never shows what the game says then, and guessing a message would make the test check my guess instead of the rule. The counts, the experience and the durability are enough to show that no catch happened and the tool was not worn.

In the cooking test, the level 30 batch asserts that five more fish were cooked and none burnt, but nothing about experience. The low-level batch pins 20 experience per cooked fish. `SetExperience` makes Cooking experience absolute, so after five cooks it must be `LevelRequirements[30] + 20 * 5`. I also assert that the raw fish are all used up, as the first batch does. If experience were given only at low levels, or the cooked fish left raw ones behind, this catches it.

I keep the potion and quest tests as they are. Tightening the potion timing would need the effect duration, and the file only shows that "wait 31" is enough. I also drop the idea of a level 9 check at the smithing station. It would need clicking the station while its window may still be open, and whether that toggles the window is not something the file settles. Adding a check whose setup I'm unsure of is worse than leaving that boundary to the mining gate, which exercises the same level rule.

The summary comment at the top lists what the class covers. It now has to mention requirements checked exactly and for every skill, wear on every gather, and bait running out, so I reword it to match. No assertion already in the file is dropped or loosened. The gathering test keeps every existing check, and the new assertions sit before and after the existing ones without changing their inputs.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The rules jobs 9 to 16 rest on, through the game's own code on the built example world: levels
-/// from experience, gathering checks and wear, station ingredient counts and levels, cooking by
-/// level, quest task order and rewards, and potion effects wearing off.
+/// from experience, exactly at each requirement and for every skill, gathering checks and wear on
+/// every gather, bait running out, station ingredient counts and levels, cooking by level, quest
+/// task order and rewards, and potion effects wearing off.
 /// </summary>
 public class SkillRuleTests : GameTest
 {
@@ -38,6 +39,40 @@
         string set = Play();
         Assert.Contains("Cooking 3 (176/291 xp)", set);
         Assert.DoesNotContain("Cooking level", set);
+    }
+
+    [Fact]
+    public void Levels_TurnOverExactlyAtTheRequirement_ForEverySkill()
+    {
+        foreach ((string name, Skill skill) in new[] { ("Mining", PlayerStats.Mining), ("Fishing", PlayerStats.Fishing),
+            ("Smithing", PlayerStats.Smithing), ("Cooking", PlayerStats.Cooking) })
+        {
+            // One point short stays at level 1 and says nothing.
+            skill.IncreaseExperience(StatsManager.LevelRequirements[2] - 1);
+            string before = Play();
+            Assert.Equal(1, skill.GetLevel());
+            Assert.DoesNotContain(name + " level", before);
+
+            // The requirement itself is level 2, announced once.
+            skill.IncreaseExperience(1);
+            string after = Play();
+            Assert.Equal(2, skill.GetLevel());
+            Assert.Contains(name + " 2 (80/176 xp)", after);
+            Assert.Contains("chat: Your " + name + " level is now 2!", after);
+            Assert.Equal(1, Count(after, "Congratulations, you have advanced your " + name + " level!"));
+        }
+
+        // Experience set at once lands on the same table: one short is the level below, the requirement is in.
+        Skill mining = PlayerStats.Mining;
+        foreach (int level in new[] { 3, 4, 5, 10, 30 })
+        {
+            mining.SetExperience(StatsManager.LevelRequirements[level] - 1);
+            Assert.DoesNotContain("Mining level", Play());
+            Assert.Equal(level - 1, mining.GetLevel());
+            mining.SetExperience(StatsManager.LevelRequirements[level]);
+            Assert.DoesNotContain("Mining level", Play());
+            Assert.Equal(level, mining.GetLevel());
+        }
     }
 
     [Fact]
@@ -56,6 +91,8 @@
 
         // Mining: Mining 10 opens the iron rock that level 1 was refused.
         Play("slotmenu 1", "choose Unequip", "click -4 3", "wait 4", "slot 4"); // after rod, bait, fish
+        Assert.Contains("chat: You need a Mining level of 10 to mine this rock", Play("click -7 -2", "wait 4"));
+        PlayerStats.Mining.SetExperience(StatsManager.LevelRequirements[10] - 1); // level 9 is still one short
         Assert.Contains("chat: You need a Mining level of 10 to mine this rock", Play("click -7 -2", "wait 4"));
         PlayerStats.Mining.SetExperience(StatsManager.LevelRequirements[10]);
         GameObject glint = new GameObject("Glint");   // a child sprite, hidden while the rock is spent
@@ -68,6 +105,31 @@
         Assert.False(glint.activeSelf);
         Play("wait 10");
         Assert.True(glint.activeSelf);
+
+        // The respawned rock wears the pickaxe by its health again.
+        string again = Play("click -7 -2", "wait 6");
+        Assert.Contains("Pickaxe x1, durability 34/50", again);
+        Assert.False(glint.activeSelf);
+    }
+
+    [Fact]
+    public void Fishing_TakesOneBaitPerCatch_AndStopsWhenItRunsOut()
+    {
+        Play("click -3 3", "wait 4", "slot 1", "click -2 3", "wait 2"); // rod equipped, one bait
+        Assert.Equal(1, Bag.GetAmountOfItem(12));
+
+        string fished = Play("click -9 -2", "wait 6");
+        Assert.Equal(1, Bag.GetAmountOfItem(21));
+        Assert.Equal(0, Bag.GetAmountOfItem(12));
+        Assert.Contains("Fishing rod x1, durability 47/50", fished);
+        int xp = PlayerStats.Fishing.GetExp();
+        Assert.InRange(xp, 18, 21);
+
+        // With no bait left the spot gives nothing more, even once it is back, and the rod is not worn.
+        string empty = Play("wait 10", "click -9 -2", "wait 6");
+        Assert.Equal(1, Bag.GetAmountOfItem(21));
+        Assert.Equal(xp, PlayerStats.Fishing.GetExp());
+        Assert.Contains("Fishing rod x1, durability 47/50", empty);
     }
 
     [Fact]
@@ -115,6 +177,8 @@
         Play("rightclick 0 0", "choose Cook", "ui Canvas/Crafting window/Amount 5", "ui Canvas/Crafting window/Craft", "wait 2");
         Assert.Equal(cooked + 5, Bag.GetAmountOfItem(22));
         Assert.Equal(burnt, Bag.GetAmountOfItem(23));
+        Assert.Equal(0, Bag.GetAmountOfItem(21));
+        Assert.Equal(StatsManager.LevelRequirements[30] + 20 * 5, PlayerStats.Cooking.GetExp()); // 20 a fish at any level
     }
 
     [Fact]
